When activating or closing an entry in the list of open controls fails, the error is not handled. A failing click escapes as an unhandled WinForms exception. A failing removal propagates back into whatever raised the close event. In neither case does the user learn which control was involved. Failures in these two actions should be shown to the user, naming the affected control, instead of escaping.

The list only passes work on to the controller. `lvControlInfos_Click` takes the selected item's Tag and calls `_controller.SetActiveControlInfo`. `ControlInfo_ControlInfoClosed` calls `_controller.RemoveControlInfo(sender)`. Neither call is guarded. Showing a control in the action panel or rebuilding the list after a removal probably involves real work in the controller, and any exception from it leaves the handler as is. From the click that means the generic unhandled-exception path of the message loop. The close handler is worse: it runs inside the event raised by the control info itself, so the exception travels back into that control's own closing code and may abort it half-way. The message the user eventually sees, if any, also says nothing about which list entry was involved.

I want both handlers to catch the failure and report it. The report should name the control by the same text the list shows, which `GetText` already produces, such as "T: N", or just the name for a predefined query without a type. A small private helper next to `GetText` builds and shows the message, so the two handlers stay short and word their reports the same way. I prefer handling it here rather than asking the controller to swallow its own errors. This class owns the UI event, knows which entry was clicked or closed, and already has a window to parent a message box to. Wrapping `RenderControlInfos` is not needed: it is called by the controller itself, which can deal with its own failures.

For the click, I read the Tag into a local first so the same object goes both to the controller and to the report. The early return for an empty selection stays as it is, so clicking empty space still does nothing and shows nothing. For the close, the sender is reported. The helper tolerates a null control info and then omits the name instead of failing inside error handling. This matters because `Tag as IControlInfo` could in principle yield null. The exception's own message follows on a new line so the cause is not lost. Messages are in Polish, like the user-facing wording this application uses in its comments.

Take a control whose type is "Tabela" and name "Klienci", and suppose `RemoveControlInfo` throws with the message "x". Today the exception leaves `ControlInfo_ControlInfoClosed` and reaches the code that raised `ControlInfoClosed`. With the change, an error box appears reading: Nie udało się usunąć z listy kontrolki "Tabela: Klienci". followed by "x" on the next line, and the raiser continues normally. A click on the same entry when `SetActiveControlInfo` throws gives the same box with "Nie udało się pokazać kontrolki" instead of leaving the handler.

A test should make the controller throw from each method and check two things: the exception no longer escapes either handler, and the reported text contains the `GetText` form of the entry. When the controller succeeds, behaviour must be unchanged: no dialog, and the same calls with the same arguments.

@@ -77,6 +77,18 @@
                 : $"{controlInfo.TranslatedObjectType}: {controlInfo.ObjectName}";
         }
 
+        /// <summary>
+        /// Reports a failed action on a listed control, naming it by its list text.
+        /// </summary>
+        private void ShowFailure(string message, IControlInfo controlInfo, Exception ex)
+        {
+            var text = controlInfo == null
+                ? $"{message}."
+                : $"{message} \"{GetText(controlInfo)}\".";
+            MessageBox.Show(this, $"{text}{Environment.NewLine}{ex.Message}", "Błąd",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ControlInfo_ControlInfoUpdated(IControlInfo sender)
         {
             // Every item tagged with the sender is re-texted, not only the first.
@@ -89,7 +101,15 @@
 
         private void ControlInfo_ControlInfoClosed(IControlInfo sender)
         {
-            _controller.RemoveControlInfo(sender);
+            // Wyjątek nie może wrócić do kodu zamykającego kontrolkę, który zgłosił zdarzenie.
+            try
+            {
+                _controller.RemoveControlInfo(sender);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Nie udało się usunąć z listy kontrolki", sender, ex);
+            }
         }
 
         private void lvControlInfos_Click(object sender, EventArgs e)
@@ -98,7 +118,15 @@
             // none and does nothing.
             if (lvControlInfos.SelectedItems.Count == 0)
                 return;
-            _controller.SetActiveControlInfo(lvControlInfos.SelectedItems[0].Tag as IControlInfo);
+            var controlInfo = lvControlInfos.SelectedItems[0].Tag as IControlInfo;
+            try
+            {
+                _controller.SetActiveControlInfo(controlInfo);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("Nie udało się pokazać kontrolki", controlInfo, ex);
+            }
         }
     }
 }
